The routine that closes every other running copy of the application ends with an exit code that does not tell whether they are gone. One refused close request makes it a failure even if that copy quits moments later, while a copy with no main window can outlive the whole wait and still give success. A copy that exits while being checked can also abort the routine. The exit code should be success only when no other copy is left at the end. Any that remain should be logged with the reason, and each copy should be handled and counted once.

CloseAllRunningInstances answers one question for whoever starts it: are the other copies gone? The caller is probably an installer or an updater, since the method ends in Environment.Exit and the code is all it hands back. At present that code is built from how individual close requests went, not from what is running when the routine finishes. Those are different things, and they disagree in both directions.

The first direction is the false failure. exitcode starts as EXIT_SUCCESS and turns into EXIT_FAILURE whenever CloseMainWindow returns false or throws, and nothing ever sets it back. The loop exists precisely because a first request may not work, so a refusal on an early pass is an expected event. Yet one such refusal settles the final result, even when a later scan finds nothing.

The second direction is the false success. When MainWindowHandle is IntPtr.Zero, the present code writes an error line and moves on without touching exitcode. A sibling that never shows a window can stay through all 15 passes and the routine still reports success. The same happens to a sibling whose window accepts the request and then ignores it, because CloseMainWindow returning true only means that the request was posted.

There is a third weakness in the same block. The MainWindowHandle test sits outside the try. Reading that property on a process that has just exited can throw InvalidOperationException, and a process exiting is exactly what this loop is trying to cause. Such an exception leaves the method before DeleteKey runs on cmdexitkey and before Environment.Exit is reached, so the routine fails because a sibling did what it was asked to do.

Two concrete cases show the gap. Suppose sibling 4120 has its main window disabled by a dialog on the first pass, so CloseMainWindow returns false, and by the second pass the user has dismissed the dialog and the process has ended. Today exitcode becomes EXIT_FAILURE on the first pass and stays there, although the second scan is empty. With the new lines the refusal is merely noted against 4120, the closing scan is empty, and the result is EXIT_SUCCESS.

Now suppose sibling 5208 has no main window and keeps running throughout. Today every pass logs that it has no main window and the process exits with EXIT_SUCCESS. With the new lines the closing scan still finds 5208, logs that it is still running because it has no main window, and the result is EXIT_FAILURE. That is a visible change for a caller that has been getting success here, but it is the point of the work: success must mean that nothing is left.

So I take the result from a last look at the system. Once the loop is over, CheckRemainingInstances calls GetSiblingProcesses one more time and returns success only for an empty list. The extra scan is needed because each pass scans first and waits afterwards, so without it nobody would look at what the fifteenth round of requests achieved.

A smaller fix would be to reset exitcode to success at the start of each pass and to set failure for windowless processes as well. I decide against that. It would still judge the last pass by the requests rather than by the processes, so a sibling that ignores an accepted request would count as closed, and one that refuses on the last pass but exits during the wait would count as a failure. Killing the stubborn ones is another option, but this routine only ever asks politely, and forcing could lose a user's unsaved work, so that is a separate decision.

The per-request results still have value as an explanation. RequestClose returns a short phrase for each attempt, and the loop stores it in closeOutcomes under the process Id, overwriting the phrase from the pass before. If a sibling is still there at the end, the log gives its most recent state. A sibling that starts after the last pass has no entry, so TryGetValue fails and the message says that it appeared after the last close request. It still makes the result a failure, since a copy is in fact running.

Moving the request into its own method also lets one try cover both the MainWindowHandle read and the CloseMainWindow call. An exception from a vanished process is logged and recorded, the loop carries on to the next sibling, and the closing scan no longer finds that process. The existing log texts for the individual requests stay as they are, so anyone who searches logs for them still finds them.

I place the closing scan after the registry key is deleted. The key is temporary state that belongs to this run, so its removal should not depend on whether one more process listing succeeds. The scan comes before the final exit message, which keeps the lines about remaining processes inside the start and exit markers in the log.

The sibling list needs attention too. AddSiblingProcessesByName leaves out only the current process, so a process whose name matches two of the searched names is added twice. When the executable is itself called meldanix, every other copy matches both the base name and the fixed name. Today such a copy is asked to close at least twice per pass, and the second request may be refused because the first has just opened a prompt. In the new report it would also be listed more than once.

I therefore skip any process whose Id is already in the list. The first occurrence is the one kept, so the order of the remaining entries does not change and an empty list is still empty in the same cases. The other visible effect is that a count taken from this list now gives processes rather than name matches. A plain foreach is clearer than a lazy filter that would consult the same list that it is filling.

Tests should pin down the result rather than the calls: a refusal followed by an exit gives success, a windowless process that stays gives failure, a process that disappears during the check does not stop the routine, and a process that matches two names is asked once per pass. Because the method ends the process, these probably have to run it as a child process against small helper executables and read the exit code. CheckRemainingInstances should also be checked with an Id missing from closeOutcomes, as that is the one branch that ordinary runs rarely reach.

@@ -2,7 +2,8 @@
  * Finds other running copies of the application by process name and either closes them or reports
  * them. GetSiblingProcesses builds the list from several name variants and leaves out the current
  * process. CloseAllRunningInstances repeatedly asks each sibling's main window to close, then ends
- * the current process with an exit code. EnforceSingleApplication returns true when no sibling is
+ * the current process with an exit code that tells whether any sibling is still running.
+ * EnforceSingleApplication returns true when no sibling is
  * found. Otherwise it may bring the other instance forward and show a message, and it returns
  * false. OtherProcessContainsArgument uses a WMI query of command lines so that silent-enumeration
  * runs can be handled differently.
@@ -33,7 +34,8 @@
 		private static extern int GetShortPathName([MarshalAs(UnmanagedType.LPWStr)]string pathName, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder shortName, int cbShortName);
 
 		/// <summary>
-		/// This method never returns, because it ends with Environment.Exit.
+		/// This method never returns, because it ends with Environment.Exit. The exit code is a
+		/// success only when no sibling is left running at the end.
 		/// </summary>
 		public static void CloseAllRunningInstances()
 		{
@@ -44,14 +46,15 @@
 			string cmdexitkey = AppSetting.REGISTRY_BASEDIRECTORY.StringValue + @"\quitnoquestions";
 			var writer = appupdatercommon.utilities.RegistryWriter.Open(Registry.Hive.LocalMachine, cmdexitkey);
 
-			// Once set to failure it is never reset, so a failed close in any pass makes the final
-			// exit code a failure.
-			MeldanixExitCode exitcode = MeldanixExitCode.EXIT_SUCCESS;
+			// How the latest close request to each sibling went, by process Id. This only explains
+			// the siblings that are left at the end; it does not decide the exit code.
+			Dictionary<int, string> closeOutcomes = new Dictionary<int, string>();
 
 			LOG.Info("CloseAllRunningInstances start");
 
 			// Runs up to 15 passes, 2 seconds apart, which is roughly 30 seconds at most. The loop
-			// stops early as soon as a scan finds no siblings.
+			// stops early as soon as a scan finds no siblings. A request that fails in one pass is
+			// simply made again in the next.
 			for (int i = 0; i < 15 ; i++)
 			{
 				List<Process> siblingProcesses = GetSiblingProcesses();
@@ -69,32 +72,7 @@
 
 				foreach (Process process in siblingProcesses)
 				{
-					// Processes without a main window cannot be asked to close. They are logged
-					// but do not change the exit code.
-					if (process.MainWindowHandle == IntPtr.Zero)
-					{
-						LOG.Error("CloseAllRunningInstances process(" + process.Id + ") has no main window");
-					}
-					else
-					{
-						try
-						{
-							if (!process.CloseMainWindow())
-							{							
-								LOG.Error("CloseAllRunningInstances failed to close process(" + process.Id + ")'s main window");
-								exitcode = MeldanixExitCode.EXIT_FAILURE;
-							}
-							else
-							{
-								LOG.Error("CloseAllRunningInstances successfully closed process(" + process.Id + ")'s main window");
-							}
-						}
-						catch (Exception e)
-						{
-							LOG.Error("CloseAllRunningInstances failed to close process(" + process.Id + ") main window: " + e);
-							exitcode = MeldanixExitCode.EXIT_FAILURE;
-						}
-					}
+					closeOutcomes[process.Id] = RequestClose(process);
 				}
 
 				// Gives the closed windows time to exit before the next scan. This wait is skipped
@@ -107,9 +85,67 @@
 				writer.DeleteKey(cmdexitkey);
 			}
 
+			MeldanixExitCode exitcode = CheckRemainingInstances(closeOutcomes);
+
 			LOG.Info("CloseAllRunningInstances exit");
 			
 			Environment.Exit((int)exitcode);
+		}
+
+		/// <summary>
+		/// Asks the main window of one sibling to close and returns a phrase that says how the
+		/// request went. The sibling may exit at any moment, so exceptions are logged, not thrown.
+		/// </summary>
+		private static string RequestClose(Process process)
+		{
+			try
+			{
+				// Processes without a main window cannot be asked to close.
+				if (process.MainWindowHandle == IntPtr.Zero)
+				{
+					LOG.Error("CloseAllRunningInstances process(" + process.Id + ") has no main window");
+					return "has no main window";
+				}
+
+				if (!process.CloseMainWindow())
+				{
+					LOG.Error("CloseAllRunningInstances failed to close process(" + process.Id + ")'s main window");
+					return "did not accept the close request";
+				}
+
+				LOG.Error("CloseAllRunningInstances successfully closed process(" + process.Id + ")'s main window");
+				return "accepted the close request but has not exited";
+			}
+			catch (Exception e)
+			{
+				LOG.Error("CloseAllRunningInstances failed to close process(" + process.Id + ") main window: " + e);
+				return "could not be asked to close: " + e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Scans once more after the last pass. Returns success when no sibling is left; otherwise
+		/// logs each remaining one with its latest close outcome and returns failure.
+		/// </summary>
+		private static MeldanixExitCode CheckRemainingInstances(Dictionary<int, string> closeOutcomes)
+		{
+			List<Process> remainingProcesses = GetSiblingProcesses();
+
+			if (remainingProcesses.Count <= 0)
+				return MeldanixExitCode.EXIT_SUCCESS;
+
+			foreach (Process process in remainingProcesses)
+			{
+				string outcome;
+				if (!closeOutcomes.TryGetValue(process.Id, out outcome))
+				{
+					outcome = "appeared after the last close request";
+				}
+
+				LOG.Error("CloseAllRunningInstances process(" + process.Id + ") is still running: it " + outcome);
+			}
+
+			return MeldanixExitCode.EXIT_FAILURE;
 		}
 		/// <summary>
 		/// With no form and both message flags false, a message can appear only through the
@@ -235,7 +271,7 @@
 			AddSiblingProcessesByName(currentProcess, siblingProcesses, shortApplicationName);
 			AddSiblingProcessesByName(currentProcess, siblingProcesses, "pcdgui");
 			// A process whose name matches more than one of these names, such as a base name that
-			// equals a fixed name, is added once for each match.
+			// equals a fixed name, is listed only once, at its first match.
 			AddSiblingProcessesByName(currentProcess, siblingProcesses, "meldanix");
 			AddSiblingProcessesByName(currentProcess, siblingProcesses, "MelvatoEngine");
 
@@ -243,12 +279,17 @@
 		}
 
 		/// <summary>
-		/// Only the current process is excluded, by comparing Ids.
+		/// Leaves out the current process and any process already in the list, by comparing Ids.
 		/// </summary>
 		private static void AddSiblingProcessesByName(Process us, List<Process> processes, string name)
 		{
-			Process[] otherProcesses = Process.GetProcessesByName(name);
-			processes.AddRange(otherProcesses.Where(process => process.Id != us.Id));
+			foreach (Process otherProcess in Process.GetProcessesByName(name))
+			{
+				if (otherProcess.Id != us.Id && !processes.Any(known => known.Id == otherProcess.Id))
+				{
+					processes.Add(otherProcess);
+				}
+			}
 		}
 
 		/// <summary>
